On the page listing the red packets I have placed, packets that still hold money are mixed in with ones that are already empty, in whatever order the server sends them. The only way to tell them apart is to read the balance text on every row, which is tedious once the list gets long. Please list packets with money left first and the empty ones after them, keeping the server's order within each group, and make the empty rows look faded. No packet should disappear, and the texts on each row should stay as they are.

The renderer uses the row number directly as an index into response.data, so the rows on screen come out in exactly the order the server returns. Nothing in it looks at remain_kl_money except the balance label, which prints the amount divided by 100f. A packet with nothing left therefore gets the same row as one that still has money, apart from the digits at the end of one label. That is the whole gap: the information is already in the response, but the page does nothing with it beyond that text.

I want two things to follow from one question, whether a packet still holds money. Such packets go first, and the others are faded. I put the question into a single local function, remain_kl_money > 0, and use it both for ordering and for the fade, so the two can never disagree about a row. The test works on the raw amount in hundredths, not on the displayed figure, so a packet with a single hundredth left still counts as holding money. Zero counts as empty, and so would a negative amount if one ever arrived.

For the ordering I build a list of indices rather than rearranging response.data itself. The response belongs to the request code, and I would rather not reorder something that I did not create. A list of integers also means that I need not name the type of the response entries. The renderer then takes its row number, looks up the packet index and reads that packet once into data. The title and the logged id must come from the same lookup as the labels; if the title kept using the raw row number, a row would show one packet's keyword beside another packet's amounts.

I considered List.Sort with a comparison on the balance, but that sort is not stable, so packets within a group could change places for no visible reason. Sorting by the amount itself would also be more than is wanted, since it would throw away the server's order altogether. One pass that fills two lists and joins them keeps each group in its received order, and it is easy to read. Dropping the empty packets would be simpler still, but this page is a history, so they have to stay.

Take four packets whose remaining amounts are 0, 150, 0 and 1500. At present rows 0 to 3 show packets 0, 1, 2 and 3, with balances 0, 1.5, 0 and 15, all drawn alike. With the index list, the order becomes 1, 3, 0, 2, so the balances read 1.5, 15, 0 and 0, and the last two rows are drawn at half opacity. If every packet has money, or none has, the order is 0, 1, 2, 3, just as it is now. An empty response gives an empty index list.

The fade needs care because the list is virtual: row objects are reused as the user scrolls. If I only lowered alpha for empty packets, a row object that had once shown an empty packet would stay faded when it came back for a full one. So the renderer assigns alpha on every pass, 1 or 0.5. It sits in the UI_CashListItem branch with the other row fields, and the balance text keeps its wording and its number format.

The index list has exactly one entry for each packet, so its length equals response.data.Count. The number of rows the list is told to draw is probably taken from that same count, which should be checked, since a larger number would run past the end of the index list. The list has to exist before the renderer is assigned, so I build it at the top of the response callback. Show keeps its signature, so the profile page, which calls it without arguments, needs no change. The per-row debug log now prints ids in display order.

A test should pin down the ordering helper, which needs no user interface: a mixed input such as the one above, all full, all empty, and a count of zero. It should also confirm that every index appears exactly once. The reuse of rows is best checked by hand, scrolling a list long enough to recycle its items down to the faded rows and back up, and checking that the upper ones return to full opacity with matching keyword and amounts.

@@ -2,9 +2,11 @@
  * Shows the list of red packets the current user has placed and slides the page in from the right.
  * Outside debug mode it sends GetMyKlRedpackList and renders one row per returned packet. In debug
  * mode no request is made and the list is left as it is. The back button slides the page out and
- * removes it once that tween completes.
+ * removes it once that tween completes. Packets that still hold money are listed first; the
+ * used-up ones follow and are drawn faded.
  */
 using System;
+using System.Collections.Generic;
 using KoalaGoApp.KoalaGoAppGUI;
 using WelroTor.Networking.GoRedpack;
 using DG.Tweening;
@@ -27,18 +29,23 @@
                 },
                 response =>
                 {
-                    // The renderer below reads response.data by index, so rows follow the order
-                    // the server returns.
+                    // Packets with money left come first, then the used-up ones, each group in the
+                    // order the server returns. The renderer below goes through rowOrder to get
+                    // from a row number to an index in response.data.
+                    Func<int, bool> hasBalance = i => response.data[i].remain_kl_money > 0;
+                    var rowOrder = OrderByBalance(response.data.Count, hasBalance);
+
                     page.m_HistoryList.SetVirtual();
                     Debug.Log(string.Format("我埋的红包列表个数：{0}",response.data.Count));
                     page.m_HistoryList.itemRenderer = (int index, GObject item) =>
                         {
-                            Debug.Log(string.Format("我埋的红包ID:{0}", response.data[index].redpack_id));
+                            var packetIndex = rowOrder[index];
+                            var data = response.data[packetIndex];
+                            Debug.Log(string.Format("我埋的红包ID:{0}", data.redpack_id));
                             if (item.GetType() == typeof(UI_CashListItem))
                             {
                                 var cashItem = (UI_CashListItem)item;
-                                var data = response.data[index];
-                                cashItem.title = response.data[index].keyword;
+                                cashItem.title = data.keyword;
                                 cashItem.m_LabelTime.text = GoHelper.GetFullDateTimeString(data.create_time);
 
                                 // Amounts are in hundredths: a total of 1500 shows as "15.00". The
@@ -46,6 +53,9 @@
                                 // "1.5".
                                 cashItem.m_LabelCash.text = string.Format("{0:F2}", data.total_kl_money / 100f);
                                 cashItem.m_LabelBalance.text = string.Format("领取人数:{0}/{1} 余额:{2}", data.fetched_user_num,data.count, data.remain_kl_money / 100f);
+
+                                // The virtual list reuses row objects, so alpha is set in both cases.
+                                cashItem.alpha = hasBalance(packetIndex) ? 1f : 0.5f;
                             }
                         };
 
@@ -68,4 +78,25 @@
         page.TweenMoveX(0, 0.4f).SetEase(Ease.OutQuart);
         return page;
     }
+
+    // Returns the indices 0 to count - 1 with those that have a balance first and the others
+    // after them. Both groups keep their ascending order.
+    private static List<int> OrderByBalance(int count, Func<int, bool> hasBalance)
+    {
+        var order = new List<int>(count);
+        var usedUp = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            if (hasBalance(i))
+            {
+                order.Add(i);
+            }
+            else
+            {
+                usedUp.Add(i);
+            }
+        }
+        order.AddRange(usedUp);
+        return order;
+    }
 }
